A hollow ellipse is stroked with a single pen, so it disappears wherever the picture beneath it has the colour of that pen. Annotation handles and navigation circles are only useful if they can be seen over both bright and dark areas.

Let an ellipse optionally carry a second, contrasting pen that is stroked along the same outline beneath the main one. It should be possible to give this pen at construction, add it to an existing ellipse and read it back, and equality and hashing should take it into account. Ellipses created as today must draw, compare and hash exactly as they do now.

The struct holds a bounding box and one pen, and `Draw` makes exactly one call, `drawContext.DrawHollowEllipse(TopLeft, Size, Pen)`. Whatever colour that pen has, there is some background against which the outline cannot be seen. For a hollow shape this is serious, because the thin stroke is everything the user gets: there is no filled interior that would still hint at where the shape is.

The callers I know of make this a practical concern. One helper adds a `HollowEllipse` to a draw list for each annotation handle, and a navigation overlay builds hollow circles around a centre point through a method that returns a `HollowEllipse`. Both probably end up on top of image content whose brightness nobody controls, so no single pen colour is right everywhere. The usual remedy is a halo, which is a wider stroke in a contrasting colour beneath the visible one.

A caller can get this effect today by putting two ellipses in the list, the wide one first. That means computing the same box twice, keeping the two entries in order, and treating two primitives as one whenever something is compared or removed. The primitive already owns the box and the pen, so it is the natural owner of the second stroke as well. `Draw` can then guarantee the order, and the two outlines cannot drift apart.

I considered letting the ellipse build the halo itself from a brush and a margin, with a thickness derived from the main pen. That looks convenient, but it clashes with how equality works here. Pens compare by reference, so two ellipses built from identical arguments would each create a separate halo pen and would be unequal. It would also allocate a pen for each ellipse. Taking a ready `Pen` from the caller keeps the halo under the same rules as the main pen, and one halo pen can be shared by every handle.

The other option is a new method on `IDrawContext` that draws both strokes at once. It would force every implementation of that interface to change for something that two calls to `DrawHollowEllipse` already express. Staying with the existing method means that any context able to draw a hollow ellipse now can also draw one with a halo.

For construction I add an overload with a fourth parameter, `haloPen`, and let the three-argument constructor chain to it with null. Existing calls therefore compile unchanged and produce an ellipse without a halo. The check on `pen` moves into the longer constructor and still throws `ArgumentNullException` with the name "pen", so a caller that passes a null pen sees the same failure. A null `haloPen` is legal and simply means that there is no halo.

I also want `WithHalo`, which returns a copy with a different halo. Code that receives a finished ellipse, for example from a factory method such as the one in the navigation overlay, should not have to take it apart and construct it again. Because this is a struct, copying `this` into a local variable and setting one field there leaves the original value untouched. Passing null to `WithHalo` gives a copy without a halo, so no separate removal method is needed.

The copy raises one small question about default values. `default(HollowEllipse)` has a null `_pen`, and `WithHalo` on it produces a value that has a halo but still no main pen. Routing the copy through the constructor would throw an exception naming "pen", which is not a parameter of `WithHalo`, and that would be confusing. I let the copy through, and the comment on `_pen` has to mention this second way in which the field can be null. Drawing such a value still passes a null main pen to the context, as drawing a default ellipse does now.

Should a halo that is no thicker than the main pen be rejected? With a solid, opaque main pen such a halo is completely covered, so it looks like a mistake. With a dashed main pen, however, a halo of equal thickness shows through the gaps and is quite useful. Pens can also change after construction unless they are frozen, so a check in the constructor would not hold anyway. I describe the thickness in the documentation and enforce nothing.

Take a white pen of thickness 1 on a box of 10 by 10 over a white area. Under the present `Draw` the context receives one call with the white pen, and nothing can be seen. With a black `haloPen` of thickness 3 the context receives two calls with the same box, first black and then white. If the context centres strokes on the outline, which is probably so because WPF does, one unit of black remains visible on each side of the white line. The same ellipse built with three arguments still produces the single white call.

Equality has to include the halo, since two ellipses that look different on screen should not be equal. The present `Equals` branches on whether `_pen` is null. Adding a second nullable pen in that manner would need four branches, or nested ones. The static `object.Equals` already treats two nulls as equal and a null as different from a pen, and otherwise it calls the pen's own `Equals`, which is by reference. One expression over the four fields therefore gives the same answers as today when neither side has a halo, including for default values.

The hash follows the pattern that is there: a halo adds 29 times its hash code, and a null halo adds nothing. Suppose the position hashes to 100, the size to 10 and the pen to 1. The present code gives 13 + 1700 + 190 + 23, which is 1926, and an ellipse without a halo keeps that value. If a halo pen that hashes to 2 is present, the result becomes 1984. Equal ellipses share the same halo reference, so they still hash alike.

Two read-only properties complete the feature: `HaloPen` returns the second pen or null, and `HasHalo` says whether there is one. `Draw` uses `HasHalo` to decide on the extra call, so a null halo pen never reaches the context. The cost is one more reference in each value of the struct, which is small next to the box and pen it already holds. An ellipse with a halo also costs a second stroke, but only callers that ask for one pay for it.

Tests should use a recording `IDrawContext`. An ellipse built with three arguments should lead to one call with the main pen, and one built with a halo should lead to two calls with the same box, halo first. I would also check that `WithHalo` leaves its source unchanged, and that `WithHalo(null)` gives a value equal to the ellipse without a halo. Ellipses that differ only in the halo reference should be unequal, while a shared halo pen should give equal values and equal hash codes. A null main pen should still be refused by both constructors under the name "pen".

@@ -8,6 +8,11 @@
     /// <summary>
     /// A hollow ellipse primitive.
     /// </summary>
+    /// <remarks>
+    /// The ellipse is stroked with one pen and, optionally, with a halo pen beneath it. A halo whose
+    /// color contrasts with the pen keeps the ellipse visible over a background that happens to have
+    /// the color of the pen.
+    /// </remarks>
     public struct HollowEllipse: IDrawingPrimitive, IEquatable<HollowEllipse>
     {
         #region Fields
@@ -17,9 +22,15 @@
         private Size2 _size;
 
         /// <summary>
-        /// Null only in default(HollowEllipse), because the constructor rejects a null pen.
+        /// Null only in default(HollowEllipse) and in the copies that WithHalo makes of it, because
+        /// the constructors reject a null pen.
         /// </summary>
         private Pen _pen;
+
+        /// <summary>
+        /// Null when the ellipse has no halo, which is also the case in default(HollowEllipse).
+        /// </summary>
+        private Pen _haloPen;
 
         #endregion
 
@@ -32,14 +43,55 @@
         /// <param name="size">The size of the box that bounds the ellipse.</param>
         /// <param name="pen">The <see cref="Pen"/> object that colors and style the ellipse.</param>
         public HollowEllipse(Vector2 topLeft, Size2 size, Pen pen)
+            : this(topLeft, size, pen, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="HollowEllipse"/> struct with a halo.
+        /// </summary>
+        /// <param name="topLeft">The position of the top left corner of the box that bounds the ellipse.</param>
+        /// <param name="size">The size of the box that bounds the ellipse.</param>
+        /// <param name="pen">The <see cref="Pen"/> object that colors and style the ellipse.</param>
+        /// <param name="haloPen">The <see cref="Pen"/> object that strokes the same outline beneath
+        /// <paramref name="pen"/>, or null for an ellipse without a halo.</param>
+        /// <remarks>
+        /// The halo pen is normally thicker than the pen, because a solid pen covers a halo that is
+        /// no thicker than itself. The thickness is not checked: a halo of equal thickness is still
+        /// useful beneath a dashed pen, where it shows through the gaps.
+        /// </remarks>
+        public HollowEllipse(Vector2 topLeft, Size2 size, Pen pen, Pen haloPen)
         {
             // Only the pen is checked. The bounding box position and size are stored as given,
-            // with no check on sign or zero.
+            // with no check on sign or zero. A null halo pen means that there is no halo.
             if (pen == null) { throw new ArgumentNullException("pen"); }
 
             _topLeft = topLeft;
             _size = size;
             _pen = pen;
+            _haloPen = haloPen;
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns a copy of the hollow ellipse that has the specified halo.
+        /// </summary>
+        /// <param name="haloPen">The <see cref="Pen"/> object that strokes the halo, or null for a copy
+        /// without a halo.</param>
+        /// <returns>A hollow ellipse with the same bounding box and pen, and the specified halo.</returns>
+        /// <remarks>
+        /// The hollow ellipse on which the method is called is left unchanged. Share one halo pen
+        /// between ellipses that should compare as equal, because pens are compared by reference.
+        /// </remarks>
+        public HollowEllipse WithHalo(Pen haloPen)
+        {
+            // Assigning a struct copies it, so only the copy gets the new halo.
+            HollowEllipse ellipse = this;
+            ellipse._haloPen = haloPen;
+            return ellipse;
         }
 
         #endregion
@@ -54,6 +106,9 @@
         /// <param name="drawContext">The context over which the hollow ellipse is drawn.</param>
         public void Draw(IDrawContext drawContext)
         {
+            // The halo is drawn first, so that the pen is painted over it. Both strokes follow the
+            // same bounding box.
+            if (HasHalo) { drawContext.DrawHollowEllipse(TopLeft, Size, HaloPen); }
             drawContext.DrawHollowEllipse(TopLeft, Size, Pen);
         }
 
@@ -89,6 +144,8 @@
             // A null pen adds nothing, so a default ellipse hashes the same as any other default
             // ellipse.
             if (_pen != null) { result += 23 * _pen.GetHashCode(); }
+            // Likewise, an ellipse without a halo is hashed by its box and pen alone.
+            if (_haloPen != null) { result += 29 * _haloPen.GetHashCode(); }
             return result;
         }
 
@@ -100,16 +157,13 @@
         public bool Equals(HollowEllipse other)
         {
             // Pen comparison is by reference, because Pen derives from DependencyObject. An
-            // identical-looking but separate pen makes the ellipses unequal.
-            if (_pen != null)
-            {
-                return _topLeft.Equals(other._topLeft) && _size.Equals(other._size) && _pen.Equals(other._pen);
-            }
-            else
-            {
-                // Without a pen, this ellipse equals only one with the same box and a null pen.
-                return _topLeft.Equals(other._topLeft) && _size.Equals(other._size) && other._pen == null;
-            }
+            // identical-looking but separate pen or halo pen makes the ellipses unequal.
+            // object.Equals treats two nulls as equal and a null as different from any pen, which
+            // covers both default ellipses and ellipses without a halo.
+            return _topLeft.Equals(other._topLeft)
+                && _size.Equals(other._size)
+                && object.Equals(_pen, other._pen)
+                && object.Equals(_haloPen, other._haloPen);
         }
 
         #endregion
@@ -168,6 +222,23 @@
             get { return _pen; }
         }
 
+        /// <summary>
+        /// Gets the <see cref="Pen"/> object that strokes the halo beneath the ellipse, or null if
+        /// the ellipse has no halo.
+        /// </summary>
+        public Pen HaloPen
+        {
+            get { return _haloPen; }
+        }
+
+        /// <summary>
+        /// Gets an indicator of whether the ellipse is drawn with a halo beneath it.
+        /// </summary>
+        public bool HasHalo
+        {
+            get { return _haloPen != null; }
+        }
+
         #endregion
     }
 }
